When a characteristic-value calculation cannot be translated, in either direction, the error only names the calculation type. Many kinds of calculation share that one type, so the message does not tell which choice was being converted or what sort of item it carried. An unsupported choice is just as anonymous. Please make these errors state the calculation choice and the type of the item, so that a failing configuration can be traced from the exception text. The existing wording should stay at the start of the message, and a missing calculation should read as it does today.

Both directions of this translator read a discriminator, switch on it, and wrap whatever goes wrong in a CommunicationTranslatorException. The wrapping text is "Cannot translate {0}" with only typeof(NhCharacValueCalculation) or typeof(CalculationTypeType) filled in. The default branch throws "No choice for translator: {0}" with that same type. So every failure for a given direction carries one constant text, whichever calculation caused it.

That is a poor fit for a class whose work is decided by the discriminator. The choice and the runtime type of Item are the two facts that determine which conversion is attempted, and both are at hand when the switch starts. The inner exception may give a hint when a nested conversion fails, but that depends on what the nested translator writes. For an unmatched choice the inner exception is the default branch's own, and it does not name the value that failed to match.

Take a business value whose ItemElementName holds an undefined number, say 999, and whose Item is null. Today the caller gets "Cannot translate" plus the type name, and inside it "No choice for translator:" plus the same type name. The 999 appears nowhere. With the new lines both texts end in " (choice: 999, item: none)", because an enum value without a name formats as its number. An enum member that has a name but no branch would show that name instead, which is the likelier case when a contract gains a choice.

The second example is a calculation with the choice Peak whose Item happens to be of a type that the service cannot convert. Today the outer message is again just the type name. Afterwards it ends with "choice: Peak" and the full name of the item's class, so a mismatch between discriminator and item can be read straight from the text. I use only the type of the item and never its contents, since the contents could be large and the type is what selects a conversion.

The catch block needs this information, but itemElementName is local to the try block. I could read value.ItemElementName and value.Item again in the catch, but value may be null there: the comments state that a null value is caught and wrapped. A second dereference would then throw a NullReferenceException out of the handler and break the promise that every failure leaves as a CommunicationTranslatorException. So I declare choice and item before the try, initialise them to null, and fill them inside it. The handler then reads nothing from the calculation itself.

Those two locals are of type object. The two directions use different enums for the discriminator, and one small private helper can serve both if it takes plain objects. A generic method or two overloads would give the same text with more code. Boxing the discriminator once per translation costs next to nothing beside the nested conversions, and building the text only happens on the failing path. That is also why I do not prepare a description string up front.

With a null value the first property access throws before choice is set, so the helper sees a null choice. It returns an empty string in that case, and the message is exactly the one produced today. I prefer that to inventing a phrase such as "unknown choice", which could be confused with the default branch. When the choice is known but the item is null, the helper writes "none", because a missing item is itself a useful clue.

I also considered giving each branch its own error text, or storing the details as separate entries on the exception. The first would spread the same information over every case of two long switches, and a newly added case could forget it. The second would be invisible to anyone who reads only the message. Appending to the two existing texts reaches every failure at once. The inner and outer messages do repeat the suffix for an unmatched choice, but whoever looks at only one of them still gets the answer.

What callers notice is the longer message text, nothing else: the exception type, the wrapping and the inner exception remain, and the successful path returns from the same switch. The old wording stays as a prefix, so a check that looks at the start of the text still holds. A comparison against the complete message would not, and whether any caller does that still has to be checked. The comments at both handlers describe the messages and the header comment describes how a failure leaves, so they need to follow.

Tests should cover both directions. An undefined discriminator should give the choice in both the outer and the inner message. A service stub that throws for a Peak item should give an outer message with Peak and the item's type name, and the stub's exception as the inner one. A known choice with a null item should show "none" when the conversion fails. A null calculation should still produce the bare "Cannot translate" text with no parentheses, if the base class passes null through to these methods.

@@ -5,7 +5,8 @@
  * the Item is converted to, and that nested conversion is handed to the IEntityTranslatorService,
  * which also maps the discriminator enum itself. Both directions use the same grouping of choices,
  * and a choice missing from either switch reaches its default branch and throws. Any failure,
- * including an unknown choice, leaves as a CommunicationTranslatorException.
+ * including an unknown choice, leaves as a CommunicationTranslatorException. Its message names
+ * the choice and the type of the Item, as far as they could be read from the calculation.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -41,11 +42,17 @@
       // The whole switch runs inside this try. Exceptions from nested service.Translate calls, a
       // null value and the default branch's own CommunicationTranslatorException are all caught
       // below and rethrown wrapped as the inner exception.
+      // The choice and the item are kept outside the try so that the catch can name them without
+      // touching value again, which may be null there.
+      object choice = null;
+      object item = null;
       try
       {
-        // The discriminator is read once and only chooses how Item is converted; each branch still
-        // translates the discriminator separately for the result.
+        // The discriminator is read here to choose how Item is converted and to describe a
+        // failure; each branch still translates the discriminator separately for the result.
         var itemElementName = value.ItemElementName;
+        choice = itemElementName;
+        item = value.Item;
         switch (itemElementName)
         {
           // A calculated characteristic value has its Item converted to
@@ -197,14 +204,16 @@
           // value cast to the enum. Because it is thrown inside the try, callers see it as the
           // inner exception of the "Cannot translate" error.
           default:
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhCharacValueCalculation)));
+            throw new CommunicationTranslatorException(
+              string.Format("No choice for translator: {0}{1}", typeof(NhCharacValueCalculation), DescribeCalculation(choice, item)));
         }
       }
       catch (Exception ex)
       {
-        // Wraps whatever failed with the source type's name in the message and keeps the original
-        // exception as the inner one.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculation)), ex);
+        // Wraps whatever failed with the source type's name, the choice and the item type in the
+        // message and keeps the original exception as the inner one.
+        throw new CommunicationTranslatorException(
+          string.Format("Cannot translate {0}{1}", typeof(NhCharacValueCalculation), DescribeCalculation(choice, item)), ex);
       }
     }
 
@@ -215,12 +224,17 @@
     {
       // Mirrors the business-to-service direction. The same guard turns any failure, including a
       // null value or an unmatched choice, into a wrapped CommunicationTranslatorException.
+      // The choice and the item are kept for the error message here as well.
+      object choice = null;
+      object item = null;
       try
       {
         // Here the switch runs on the service enum ItemChoiceType3. In each branch the service
         // translates the discriminator back to CharacteristicValueCalcChoice, with no cast as in
         // the other direction.
         var itemElementName = value.ItemElementName;
+        choice = itemElementName;
+        item = value.Item;
         switch (itemElementName)
         {
           // Calculated characteristic values become NhCharacValueCalculationCalculatedCharacValue,
@@ -362,15 +376,34 @@
 
           // Unmatched service choices end here and are rewrapped by the catch below.
           default:
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculationTypeType)));
+            throw new CommunicationTranslatorException(
+              string.Format("No choice for translator: {0}{1}", typeof(CalculationTypeType), DescribeCalculation(choice, item)));
         }
       }
       catch (Exception ex)
       {
         // Names the service type as the one that could not be translated, the reverse of the
-        // message in BusinessToService.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculationTypeType)), ex);
+        // message in BusinessToService, again with the choice and the item type.
+        throw new CommunicationTranslatorException(
+          string.Format("Cannot translate {0}{1}", typeof(CalculationTypeType), DescribeCalculation(choice, item)), ex);
       }
+    }
+
+    /// <summary>
+    ///   Describes a calculation for an error message by its choice and the type of its item.
+    /// </summary>
+    /// <remarks>
+    ///   Returns an empty string if no choice could be read, e.g. because there was no calculation.
+    /// </remarks>
+    private static string DescribeCalculation(object choice, object item)
+    {
+      if (choice == null)
+      {
+        return string.Empty;
+      }
+
+      var itemType = item == null ? "none" : item.GetType().ToString();
+      return string.Format(" (choice: {0}, item: {1})", choice, itemType);
     }
   }
 }
